Two of the FennoVex update methods rely on the caller's lists holding certain entries, and neither says so when an entry is missing. If the tagmulim kizva program has no match, the correction-year list is empty while there are kizva entries, or the first year to correct is absent from it, the failure is a bare index error that does not explain which input is wrong. In the last case the caller's start index has also already been overwritten. Each situation should give a clear error naming the list at fault, and leave the caller's start index alone. Valid input must behave as before.

The header comment admits the weakness: several methods index lists without checking them, and callers are trusted to supply the expected entries. That is a fair contract, but breaking it gives poor feedback. I find three spots where a missing entry turns into an index failure far from its cause: the program lookup in the tagmulim kizva update, the read of element [0] of the correction-year list, and the year lookup that decides where marking starts.

In the tagmulim kizva update, the index comes from a find helper in the FennoVex_WiseRet_1 unit and goes straight into the list indexer to set Lt_KizvaMezakaFromTagmulimTill2000. The helper probably returns a negative value when nothing matches the ProgramGeneralDetails, as find functions usually do; that convention still has to be checked. If it returns -1, the present line asks for element -1, and the indexer probably throws a generic range error that says nothing about programs. With the check, the same -1 stops first with a message saying that no entry matches, and it includes the returned index. An index of 2 passes the check and reaches the same assignment as today.

In the correction-year method, the comment already says the year list must be non-empty whenever there is at least one kizva entry. Nothing enforces it. With three kizva entries and an empty year list, the method today starts work and fails on reading element [0]. I want that combination refused before any entry is processed, with the number of kizva entries in the message. With no kizva entries and an empty year list the method has nothing to read, so that must stay legal, and the condition therefore tests both counts rather than only the year list.

The year lookup has an extra problem. Its result is assigned directly to the ref start index, and the loop begins from that value. Take a list from 2020 to 2025 and a first year of 2018, and suppose GetYearIndexAccordingToYear answers -1 for an absent year. Today the caller's start index becomes -1, and the loop then begins at -1, which probably ends in an index error. Under the new lines the -1 stays in a local, the error reports 2018 along with the first and last years 2020 and 2025, and the start index keeps whatever the caller passed. For 2023 the lookup should give 3, which is copied to the ref argument before the loop, exactly as now.

I consider quietly skipping the update when a lookup fails, and reject it. A missing program or year means the calculation data is inconsistent, and returning normally would leave an amount or a correction flag wrong with no sign of it. Moving a year that is out of range to the nearest end of the list has the same fault. Stopping is already what most likely happens, so the useful improvement is to stop with an explanation and without having touched the start index.

For the exception I choose ArgumentOutOfRangeException with the list parameter's name. It is what list indexers normally throw for a bad index, so code that catches it today should probably go on working, and it is accurate enough for a list lacking the required element. System is already needed for DateTime, so nothing new has to be imported. I test only for negative indexes. A year index at or past the end makes the loop run zero times today, and I do not want to turn that into an error.

Three comments have to follow. The header must say which updates report a missing entry, the note above the program lookup must stop saying the index is unchecked, and the note on element [0] must mention the check. Both lookups live outside this class, so if either one signals a miss by throwing itself, the new check simply never fires.

Tests should pin down a program with no match, where the list stays unchanged and the error names the list; an empty year list with one kizva entry and with none; and an absent first year, where the start index passed in, say 7, is still 7 after the exception. A year that is present should still return its position through the ref argument.

@@ -3,8 +3,10 @@
  * to a per-item helper in the FennoVex_WiseRet_1, WiseRetUnits_1, WiseRetUnits_0 or common units,
  * and passes local values by ref so that one helper call can affect the next one. Examples are the
  * descending flag, the birth-date marker and the year and flag pair. Nothing is kept between
- * calls: every value read or written lives in the arguments. Several methods index lists without
- * checking them, so callers must supply lists that already hold the expected entries.
+ * calls: every value read or written lives in the arguments. Callers must supply lists that already
+ * hold the expected entries. The tagmulim kizva update and the correction-year update throw an
+ * ArgumentOutOfRangeException naming the list at fault when the entry they need is not found;
+ * elsewhere no such check is made.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -47,13 +49,24 @@
             )
         {
             // The entry is located by the ProgramGeneralDetails of the passed item, not by its
-            // position. The returned index is used without a check, so the entry is expected to be
-            // in the list.
+            // position. A negative index means that no entry matches; this is reported before
+            // anything in the list is changed.
             int Ci_IndexOfEntryTagmulimKizvaTill1997_2000;
             //
             Ci_IndexOfEntryTagmulimKizvaTill1997_2000 =
                 BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_FindIndexOf_TagmulimKizva_Till1997_2000_In_ListOfOneNehes(bH_WiseRetUnits_FennoVex_WiseRet_2_OneNehes_For_CombinedHadPeamiAndKizva_Tagmulim_KizvaTill1997_2000.ProgramGeneralDetails,
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfOneNehes_For_CombinedHadPeamiAndKizva);
+            //
+            if (Ci_IndexOfEntryTagmulimKizvaTill1997_2000 < 0)
+            {
+                //
+                throw new ArgumentOutOfRangeException(
+                    nameof(ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfOneNehes_For_CombinedHadPeamiAndKizva),
+                    "No entry in the list matches the ProgramGeneralDetails of the given tagmulim kizva till 1997/2000 item " +
+                    "(returned index: " + Ci_IndexOfEntryTagmulimKizvaTill1997_2000 + ")."
+                    );
+                //
+            }
             //
             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfOneNehes_For_CombinedHadPeamiAndKizva[Ci_IndexOfEntryTagmulimKizvaTill1997_2000].AdditionalDetailsFor_Kizva.Lt_KizvaMezakaFromTagmulimTill2000 =
                 Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.Tlt_BH_KizvaMezakaFromTagmulimTill2000;
@@ -343,8 +356,21 @@
             T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun Ci_p_One_KizvaAndHivun = new T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun();
             // Each per-entry call also receives the first year of the correction list, read as
             // element [0]. That list must therefore be non-empty whenever there is at least one
-            // kizva entry; with no entries it is never read.
+            // kizva entry, and this is checked before any entry is processed; with no entries it
+            // is never read.
             int Ci_ZakaeYeshuvKavuaYear;
+            //
+            if ((bH_WiseRetUnits_FennoVex_WiseRet_2_KizvaotData).Count > 0 &&
+                (ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear).Count == 0)
+            {
+                //
+                throw new ArgumentOutOfRangeException(
+                    nameof(ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear),
+                    "The list of correction years is empty (kizva entries to process: " +
+                    (bH_WiseRetUnits_FennoVex_WiseRet_2_KizvaotData).Count + ")."
+                    );
+                //
+            }
             //
             Ci_p_IsMora9vait = false;
             // After the loop this value is looked up in the year list as the first year to update,
@@ -384,7 +410,25 @@
             if (Ci_p_IsMora9vait == true)
             {
                 //
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_2_StartIndexToUpdate = ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear.GetYearIndexAccordingToYear(Ci_ZakaeYeshuvKavuaYear);
+                // The ref argument is assigned only after the check, so a year that is not found
+                // leaves the caller's start index as it was.
+                int Ci_FirstYearIndexToUpdate;
+                //
+                Ci_FirstYearIndexToUpdate = ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear.GetYearIndexAccordingToYear(Ci_ZakaeYeshuvKavuaYear);
+                //
+                if (Ci_FirstYearIndexToUpdate < 0)
+                {
+                    //
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear),
+                        "The first year to correct, " + Ci_ZakaeYeshuvKavuaYear + ", is not in the list of correction years (first year: " +
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear[0].NumInt_Year + ", last year: " +
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear[(ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear).Count - 1].NumInt_Year + ")."
+                        );
+                    //
+                }
+                //
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_2_StartIndexToUpdate = Ci_FirstYearIndexToUpdate;
                 //
                 for (int Ci_YearIndex = ref_bH_WiseRetUnits_FennoVex_WiseRet_2_StartIndexToUpdate;
                          Ci_YearIndex <= (ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsRequiredCorrectionInAnyYear).Count - 1;
